A call-history entry goes stale on screen once it has been built. If its peer is replaced by a device of another type, it keeps the old type's picture and frame, and a new date, category or image never reaches a view that already displays the entry. Entries should stay correct while displayed: a peer of a different type brings that type's default artwork, replacing whatever images were set, while a peer of the same type, or no peer, leaves the images alone. Any change to an entry, including its displayed time, should show immediately. New entries must look as they do today.

The record treats its artwork as something decided once. Each of the three constructors looks at a device type and loads images from the application resources, and after that nothing connects the images to the peer. The Peer setter is a bare assignment to the field, so the one value that decides the artwork can change while the artwork stays where it was. That is the first half of the problem.

The second half is that the record is silent. The class implements no interface, and the setters for Date, Category, Image and FrameImage only store the value. The program keeps these records in an ObservableCollection in the contact page view model, and such a collection announces items arriving and leaving, not changes inside an item. A view bound to an entry therefore has no reason to read it again after a setter has run.

A concrete case shows the first half. Take a record built from an EDTGalvelio device: image holds the imageDefaulContact resource and frameImage holds imageGalvelioBG. Assign a peer of type EDTCloudMeetingRoom. Under the present lines both fields stay as they are, so a meeting room is drawn with a contact picture. Under the new lines image becomes null and frameImage becomes imageDefaulConference, exactly what a record built from that device gets.

The opposite direction is just as wrong today. A record built for a meeting room has a null image and the conference frame, and giving it an EDTGalvelio peer leaves the image null. With the new setter it receives both the contact picture and the background frame. This is also why the non-contact branch has to clear the image explicitly: in a constructor the field is still null and skipping it is harmless, but on a live record skipping it would leave the old picture behind.

For the second half, suppose Date goes from 1000 to 2000 ticks on an entry that is being displayed. Today the field changes and nobody is told. With the new setter the record raises a change for Date and then one for ShowTime. The second matters more, because ShowTime is the text made from the stored ticks, and a view bound to it would not react to a change announced only under the name Date.

I use INotifyPropertyChanged because it is the platform's own contract for this, and the class already depends on WPF through BitmapImage and the application resources. The alternative would be for the owning view model to remove and reinsert an entry after touching it. That makes every caller responsible for remembering it, and it would probably disturb the selection as well. The record knows when it changes, so it should be the one to say so.

The artwork rule now lives in one private method, setArtwork, which the constructors and the Peer setter share. Adding a fourth copy of the branch to the setter would work, but the three existing copies already show how easily such a rule could drift. The method assigns through the Image and FrameImage properties, so an artwork switch announces itself with no extra code. During construction nobody can have subscribed yet, so those announcements go nowhere.

Images can also be assigned by hand, since both properties have public setters, and that limits when the defaults should come back. Reloading them on every Peer assignment would wipe a custom picture even when the new peer is merely a fresher description of the same kind of device. So I replace the artwork only when the type differs. When it does differ, a hand-set image goes too, because it was chosen for the previous kind of peer.

To decide whether the type differs I remember the type the artwork was last picked for, in artworkType, rather than comparing with the outgoing peer. The outgoing peer can be null, because the present setter accepts null, and it might also have been altered in place before being assigned again. The remembered type handles both cases. It is stored only after the resources have been found, so a failed lookup does not leave the record believing it has artwork it never received.

A null peer has to remain assignable, since the current setter takes it without complaint. The new setter therefore reads the type only from a non-null value. With null, the images stay and only Peer is announced. If a peer of the remembered type then arrives, the images still stay; if another type arrives, the defaults for it are loaded. The setter also keeps storing the reference it is given, with no Clone, because that is what callers get today.

Order inside the Peer setter is deliberate. The field is assigned first, then the artwork is brought into line, and Peer is announced last. A listener woken by the Image or FrameImage change already sees the new peer, and a listener woken by Peer sees artwork that matches it. Announcing Peer first would expose a moment in which the entry describes one device and pictures another.

I leave out the usual test for an unchanged value in the setters. For Date it would be slightly wrong: the header says ShowTime is formatted relative to the current date, so the text can differ later even though the ticks are equal, and assigning the same date is then a sensible way to have it read again. For Peer the same object may carry altered details. An occasional redundant announcement costs a view one extra read.

Construction has to come out the same. The one-argument constructor can delegate to the two-argument one with CALLING, which is 0, the value it stores now. Both device constructors still clone the device and take the current ticks, and the artwork is still chosen from device.Type, not from the clone. The constructor taking a stored row still uses peer.Type. No setter gains a new result for code that only reads back what it wrote, and reading Peer.Number from the current record works as before.

Tests need an application with the three image resources loaded, since the lookup goes through Application.Current. They should pin the type switch in both directions, including the null image, and that a hand-set image survives a peer of the same type and a null peer but not a peer of another type. They should also check that Date announces both Date and ShowTime, that Category, Image and FrameImage each announce themselves, and that Peer is announced after the artwork.

@@ -4,8 +4,11 @@
  * convertToCallRecordInfo turns a record back into a row for saving, and the two private helpers
  * map device types to and from the integer stored in that row. ShowTime formats the stored time
  * relative to the current date for display.
+ * A record can change while it is displayed: every setter that stores a value announces it through
+ * PropertyChanged, and the default images follow the type of the peer.
  */
 using System;
+using System.ComponentModel;
 using VellaLix.Service;
 using VellaLix.Service.Types;
 using FenmeVex.ViewModel;
@@ -13,7 +16,7 @@
 
 namespace FenmeVex.ViewModel
 {
-    class CallRecord
+    class CallRecord : INotifyPropertyChanged
     {
 		/// <summary>
 		/// Values for category; the one-argument device constructor stores CALLING (0).
@@ -26,6 +29,13 @@
 		private Int32 category;
 		private BitmapImage frameImage;
 		private BitmapImage image;
+		// The device type the default images were last picked for.
+		private EDeviceType artworkType;
+
+		/// <summary>
+		/// Raised after a property has changed, so that a bound view reads it again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public CallRecord(DeviceInfo device,Int32 category)
 		{
@@ -33,35 +43,12 @@
             peer = device.Clone();
             date = DateTime.Now.Ticks;
 			this.category = category;
-            // Galvelio peers get a contact image plus a background frame; every other type gets
-            // only the conference frame and leaves image null.
-            if (device.Type == EDeviceType.EDTGalvelio)
-            {
-                image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGalvelioBG");
-            }
-            else
-            {
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
-            }
+            setArtwork(device.Type);
 		}
 
         public CallRecord(DeviceInfo device)
-		{
-            peer = device.Clone();
-            date = DateTime.Now.Ticks;
-			category = 0;
-
-            if (device.Type==EDeviceType.EDTGalvelio)
-            {
-                image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGalvelioBG");
-            }
-            else
-            {
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
-            }
-
+            : this(device, CALLING)
+		{
 		}
 
 		public CallRecord(DBCallRecordInfo info)
@@ -71,15 +58,7 @@
             peer = new DeviceInfo(info.id.Trim(), info.displayName.Trim(), info.dialNumber.Trim(), info.portrailUrl.Trim(),getDeviceType(info.type), string.Empty,info.needPassword);
 			date = info.date;
 			category = info.category;
-            if (peer.Type == EDeviceType.EDTGalvelio)
-            {
-                image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGalvelioBG");
-            }
-            else
-            {
-                frameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
-            }
+            setArtwork(peer.Type);
 
 		}
 		
@@ -111,7 +90,17 @@
 		public DeviceInfo Peer
 		{
 			get{ return peer;}
-			set{ peer = value;}
+			set
+			{
+				peer = value;
+				// Images set by hand survive a peer of the same type; another type brings its
+				// own defaults. Without a peer there is no type to follow.
+				if (peer != null && peer.Type != artworkType)
+				{
+					setArtwork(peer.Type);
+				}
+				onPropertyChanged("Peer");
+			}
 		}
 
 		/// <summary>
@@ -148,26 +137,72 @@
 		public long Date
 		{
 			get{ return date;}
-			set{ date = value;}
+			set
+			{
+				date = value;
+				onPropertyChanged("Date");
+				// The displayed time is derived from the date.
+				onPropertyChanged("ShowTime");
+			}
 		}
 
 		public Int32 Category
 		{
 			get{ return category;}
-			set{ category = value;}
+			set
+			{
+				category = value;
+				onPropertyChanged("Category");
+			}
 		}
 
 		public BitmapImage Image
 		{
 			get{ return image;}
-			set{ image = value;}
+			set
+			{
+				image = value;
+				onPropertyChanged("Image");
+			}
 		}
 		
 		public BitmapImage FrameImage
 		{
 		 get{ return frameImage;}
-			set{ frameImage = value;}
-		}
+			set
+			{
+				frameImage = value;
+				onPropertyChanged("FrameImage");
+			}
+		}
+
+        /// <summary>
+        /// Picks the default images for a device type. EDTGalvelio gets a contact image plus a
+        /// background frame; every other type gets only the conference frame and a null image.
+        /// </summary>
+        private void setArtwork(EDeviceType type)
+        {
+            if (type == EDeviceType.EDTGalvelio)
+            {
+                Image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGalvelioBG");
+            }
+            else
+            {
+                Image = null;
+                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
+            }
+            artworkType = type;
+        }
+
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Inverse of deviceTypeToInt32: 0 maps to cloud meeting room, 1 to Galvelio, and any other
